A zoomed banknote can get stuck away from the middle. If it is dragged far to one side at a high zoom and then pinched smaller, or if the screen changes size while it is zoomed, it can end up beyond the drag limits, and ordinary one-finger drags are then ignored. Near an edge, a diagonal drag also stops completely, although one direction still has room. The view should always stay within the limits for its current scale and screen size, and a drag that reaches one limit should carry on along the other axis.

Move accepts a drag only when the resulting position passes four nested comparisons: x below and above half the screen width times currentScale, and y likewise with the height. If any of them fails, nothing is written to localPosition at all. That works as a fence as long as the view starts inside it, because a refused step leaves the view where it was, and where it was is allowed.

The trouble is that the fence moves. Its size depends on the scale and on Screen.width and Screen.height, and neither is fixed while the view is zoomed. Rescale writes a new localScale and does not look at the position next to it, so shrinking the scale tightens the limits around a view that may already be far out. Once the view is outside, the comparisons in Move test the destination only and not whether the finger is bringing the view back, so they refuse helpful steps as well as harmful ones.

Take a screen 1080 wide and a view at scale 3. The x limit is 1620, so a drag can leave the view at x = 1600. A pinch down to scale 1.2 lowers the limit to 648 while x stays 1600. A drag of -20 then aims for 1580, which is not below 648, and the step is dropped. Only a single frame's delta of more than 952 pixels towards the middle would get through, and no normal finger movement does that. The view looks frozen until the scale changes enough to let it go.

With the position bounded at the moment of rescaling, the same pinch brings x down as the scale falls and leaves it at 648 when the scale reaches 1.2. The following drag of -20 gives 628 and is applied. Because a pinch normally arrives as many small scale steps, the correction is spread over those frames and should look like the note being drawn inwards, not like a jump.

The second way out of the fence is the screen itself. On a 1080 by 1920 portrait screen at scale 2, y may reach 1920, so y = 1500 is fine. If the device turns to landscape, the height becomes 1080 and the y limit at the same scale becomes 1080. The loop does nothing about this today, since with no fingers down it only recenters when currentScale is under 1.1. I want the loop to bring a resting view back inside the limits at 1.1 and above, which puts y at 1080 on the next idle pass. The snap to the center below 1.1 keeps its condition and its result.

The all-or-nothing rule also has a milder effect on a view that is inside the limits. At scale 2 and width 1080, a view at x = 1000, y = 0 that receives a delta of (100, 30) would land at x = 1100, over the limit of 1080, so the 30 pixels of vertical movement are lost too. Bounding each axis separately gives x = 1080 and y = 30. The view settles against the edge and keeps following the finger along it.

I considered leaving the comparisons in place and adding an exception for steps that head towards the middle. That would unfreeze the view, but it would still sit outside its limits until somebody dragged it back, and the rule would need direction checks for both axes. Bounding the result is shorter and covers the frozen view and the lost diagonal at once. Doing it only in Move is not enough either, because the view would then jump by hundreds of pixels on the first touch after a pinch.

Three places need the same limits, so the arithmetic belongs in one helper, ClampToBounds, which takes a position and a scale. The scale has to be a parameter. Inside Rescale, currentScale still holds the value read at the top of the loop pass, before the pinch step was applied, and using it would leave the view up to one step outside. Rescale therefore passes its freshly computed scale, while Move and the idle branch pass currentScale. A small wrapper, KeepInBounds, serves the two callers that correct a view in place, and it writes to the transform only when the position really differs, so an idle view that is already inside is not rewritten every frame.

Depth deserves a moment of care. Move casts localPosition to Vector2 before adding the delta, so a drag sets z to 0, and I keep that by building the target the same way. The in-place correction has no reason to flatten anything, so the helper works on a Vector3 and leaves z alone.

Two small differences follow. The present comparisons are strict, so a view can approach the limit but never sit exactly on it, whereas a bounded position may equal it. Also, _isOneTouch and _isDoubleTouch are set in Move today only when a step passes all four checks, and they will be set on every call to Move. I think that fits their names better, since a finger pressing against the edge is still a one-finger drag. The limits themselves keep their formula, half the screen size times the scale.

Nothing public is touched. The browsing tests attach PinchZoom with AddComponent on a root object, and that keeps compiling and working, since the new methods are private and there is no new field to assign. The comments need to follow the behaviour: the one in Move should describe an axis stopping at its bound, and the one on currentScale should warn that its value is out of date once Rescale has computed a new scale.

A test should pin down the pinch case first: a view at x = 1600 on a 1080-wide screen, rescaled to 1.2, must end at x = 648 and then accept a drag of -20. After that come the diagonal drag against one edge, the same cases with negative coordinates, a screen size change with no touches, and a view inside its limits that does not move during a pinch. Simulating touches probably needs a thin layer over Input, so ClampToBounds, which depends only on its arguments and the screen size, is the easiest part to check directly.

@@ -6,7 +6,8 @@
  * hides or restores the surrounding controls through Animator states. _isAllHidden and
  * _isButtonOnBanknoteVisible record which fades were played last, so repeated calls don't replay
  * them. Child canvases are looked up by exact name each time, and Find returns null for a renamed
- * child.
+ * child. The position is kept within half the screen size times the scale on each axis, whether the
+ * view is dragged, pinched or at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
     private float doubleClickTimeLimit = 0.25f;
 
     /// <summary>
-    /// Refreshed at the top of each loop pass and read by Rescale and Move.
+    /// Refreshed at the top of each loop pass and read by the loop, Rescale and Move. Once Rescale
+    /// has computed a new scale this value is out of date until the next pass.
     /// </summary>
     private float currentScale;
 
@@ -50,10 +52,19 @@
             //текущее значение масштаба
             currentScale = transform.GetComponent<RectTransform>().localScale.x;
 
-            // With no fingers down and the view near unzoomed, it snaps back to the center.
-            if (Input.touchCount == 0 && currentScale < 1.1)
-            {
-                transform.localPosition = Vector3.zero;
+            if (Input.touchCount == 0)
+            {
+                if (currentScale < 1.1)
+                {
+                    // With no fingers down and the view near unzoomed, it snaps back to the center.
+                    transform.localPosition = Vector3.zero;
+                }
+                else
+                {
+                    // Rotating the device changes the screen size, which can leave a resting view
+                    // outside its bounds.
+                    KeepInBounds(currentScale);
+                }
             }
 
             if (Input.touchCount == 2)
@@ -170,6 +181,34 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the view back inside the drag bounds for the given scale; a view already inside them
+    /// is left untouched.
+    /// </summary>
+    void KeepInBounds(float scale)
+    {
+        Vector3 position = transform.localPosition;
+        Vector3 bounded = ClampToBounds(position, scale);
+
+        if (bounded != position)
+        {
+            transform.localPosition = bounded;
+        }
+    }
+
+    /// <summary>
+    /// Limits x and y, each on its own, to half the screen size times the scale. z is kept.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 position, float scale)
+    {
+        float maxX = Screen.width * 0.5f * scale;
+        float maxY = Screen.height * 0.5f * scale;
+
+        position.x = Mathf.Clamp(position.x, -maxX, maxX);
+        position.y = Mathf.Clamp(position.y, -maxY, maxY);
+        return position;
+    }
+
     void Rescale()
     {
         _isDoubleTouch = true;
@@ -201,6 +240,10 @@
 
         // The two-argument Vector3 leaves z at 0.
         transform.localScale = new Vector3(scale, scale);
+
+        // A smaller scale has tighter bounds, so a view dragged far out at a high zoom is drawn
+        // back in along with the pinch.
+        KeepInBounds(scale);
 
         var childrenList = new System.Collections.Generic.List<GameObject>();
         foreach (Transform child in transform.Find("Canvas [Signs on banknote]").transform) {
@@ -232,23 +275,14 @@
         Vector2 delta = currentPos - previousPos;
 
         // Each axis is bounded by half the screen size times the scale; a width of 1080 at scale 2
-        // allows x within ±1080. If any bound fails, the whole delta is dropped, not clamped.
-        if (transform.localPosition.x + delta.x < (Screen.width * 0.5f) * currentScale)
-        {
-            if (transform.localPosition.x + delta.x > -(Screen.width * 0.5f) * currentScale)
-            {
-                if (transform.localPosition.y + delta.y < (Screen.height * 0.5f) * currentScale)
-                {
-                    if (transform.localPosition.y + delta.y > -(Screen.height * 0.5f) * currentScale)
-                    {
-                        //Применяем смещение
-                        transform.localPosition = (Vector2)transform.localPosition + delta;
-                        _isOneTouch = true;
-                        _isDoubleTouch = false;
-                    }
-                }
-            }
-        }
+        // allows x within ±1080. An axis that reaches its bound stops there, while the other one
+        // keeps following the finger.
+        Vector2 target = (Vector2)transform.localPosition + delta;
+
+        //Применяем смещение
+        transform.localPosition = ClampToBounds(target, currentScale);
+        _isOneTouch = true;
+        _isDoubleTouch = false;
     }
 
     void ReturnToDefaults()
